Pressing help in the coupon dialog costs the player whatever they have typed. Closing the help dialog brings up a fresh coupon dialog with an empty code field, and any description set on the first dialog is gone too. Reading the help halfway through a code is just when this hurts most. After help is closed, the coupon dialog should come back with the same code and description, and with redeem available exactly when that code allows it, however often help is visited. A code already sent for redemption should not be filled in again.

The help button works by replacement. OnHelpBtnPressed registers a dismissed callback, dismisses all dialogs, and the callback opens the help dialog. When that one is dismissed in turn, a new coupon dialog is loaded through ShowDialogInAssetBundle with null as its third argument. That null is the cause of the problem: nothing in the call says what the first dialog held, so the new one can only start from whatever its prefab provides.

Take a player who has typed "WINTER24" and presses help to check where the code applies. Under the present lines the help dialog closes, MobileCouponDialog is loaded with a null callback, and the eight characters are simply lost. With the new lines the string "WINTER24" is copied before the dismissal and put back into the new field. Since eight is above the default minimum of four, redeem is enabled again without another keystroke.

The description has the same gap. SetCouponDescText is public, so somebody can give the dialog its own wording, and that wording lives only in the text mesh once it is shown. A dialog opened with "Get a bonus" as its description comes back from help with the prefab text. I want to treat both values as one entry that travels together, because restoring the code under a different description would be a half fix.

The most direct alternative is to keep the first dialog alive and only hide it while help is open. The existing comment says outright that a new dialog is loaded instead of restoring this one, and DismissAllDialogs is what clears the way for help. Changing that would touch how dialogs stack, which is DialogManager's business. A static field holding the last code is another option, but it would leak into dialogs opened later for unrelated reasons, and I would need rules for clearing it.

So I carry the values through the callbacks. OnHelpBtnPressed copies them into two locals, the nested lambdas capture those locals, and a static ReopenCouponDialog gives them to the new dialog. Making it static is deliberate: by the time it runs the first dialog has been dismissed and is probably destroyed, so it should not be able to reach for that dialog's fields by accident. The sounds, the help dialog and the tag stay on the path they follow now.

For the code I do not read couponInputText.Text at the moment help is pressed. I have to allow that an untouched field reports some placeholder wording as its text, and carrying that over would turn a hint into a code. Instead OnTextfieldModified records the text in enteredCouponCode at its end. If the player never types, the value is null and nothing is restored. Reading it back from the field at the end also means that any shortening to MAX_COUPON_LENGTH has already been applied.

Timing on the receiving side needs care. The callback passed to ShowDialogInAssetBundle probably runs after Awake but may well run before Start, and Start is where the text field handlers are attached. SetCouponDescText already deals with an early call by storing the text, so I follow that pattern for the code: SetCouponCode keeps the value until Start marks the input as ready, and Start then applies it straight after the handlers are in place. If the callback happens to arrive after Start, the code goes in at once.

Redeem has to agree with the restored code, and I do not want a second copy of the length rule. SetCouponCode therefore assigns the text and then calls OnTextfieldModified itself. Whether the Text setter raises the modified event on its own is something I would still have to check in InputTextfield, but either answer is safe. If it does, the handler runs twice over the same text and ends in the same state.

A short code shows why the rule must be reused and redeem not simply switched on. With "AB1" in the field, three characters do not exceed the default minimum of four, so redeem is disabled before help. Today the player returns and has to start over. After the change the field shows "AB1" again with redeem still disabled, and typing two more characters enables it. The strict comparison described beside the handler also means that "ABCD" comes back disabled and "ABCDE" comes back enabled.

Redemption is the one case where carrying the code over would be wrong. OnRedeemBtnPressed unsubscribes first so that one dialog sends no duplicate request, and that protection belongs to the dialog instance. If the player pressed redeem and then help, a prefilled new dialog with its own live redeem button would make it very easy to send the same code again. I clear enteredCouponCode in that handler before calling RedeempCoupon, while the call itself still reads the field as it does now. If the player edits the field afterwards, that counts as a fresh entry and is carried.

Repeated visits to help work without extra code. The restored code passes through OnTextfieldModified, which records it as the entered code of the new dialog, and the restored description passes through SetCouponDescText, which records it in currentCouponDescText. A second press of help therefore finds both values just as the first one did. I restore each value only when there is one, so a dialog with no custom description keeps its prefab text and an empty code is not written into the field.

The callers I know of are unaffected. CouponManager opens the dialog by its prefab path without a callback, so it gets a dialog with nothing pending and the same empty field as before. A view test waits for the couponInputText member by name, and I leave that name alone. SetCouponDescText keeps its signature and still shows or stores the text as before, only remembering it in addition. SetCouponCode stays private, since the help round trip is its only user.

In ReopenCouponDialog the callback receives a dialog on which the help path already calls SetOkCallback and SetDismissedCallback, so it is most likely typed as the base Dialog. I use a cast to MobileCouponDialog and stop when it does not match, which leaves the dialog open with empty fields, as happens today. The remaining point to verify in a running build is that a value assigned from Start is not wiped by the text field's own Start, since the order of the two components is not fixed here.

A test should type "WINTER24", press help, dismiss the help dialog and check that the new dialog holds "WINTER24" with redeem enabled. The same trip with "AB1" should end with the text present and redeem disabled. I would add a second round trip to pin down that the values survive twice, one with a custom description, and one where redeem is pressed before help, where the new field must come back without the code. An untouched field should also come back untouched.

@@ -4,7 +4,8 @@
  * event, and OnDestroy removes the text field handlers. Redeem is enabled only while the code is
  * longer than MIN_COUPON_LENGTH, and pressing it hands the code and this dialog to CouponManager.
  * The help button dismisses all dialogs, then opens a help dialog whose dismissal reopens a new
- * coupon dialog.
+ * coupon dialog. The typed code and the description are handed to that new dialog, except for a
+ * code that was already sent for redemption.
  */
 using UnityEngine;
 using DorveRo.Analytics;
@@ -15,6 +16,15 @@
 
 	private tk2dTextMesh couponInfoText;
 	private string storedCouponDescText;
+	// Last description passed to SetCouponDescText; null while the prefab's own text is in use.
+	private string currentCouponDescText;
+	// Code handed over by an earlier dialog, waiting for Start to put it into the text field.
+	private string storedCouponCode;
+	// Code entered so far and not yet sent for redemption; null while the field is untouched, so
+	// a placeholder shown by the field is never mistaken for a code.
+	private string enteredCouponCode;
+	// Set by Start once the text field handlers are attached.
+	private bool isInputReady;
 	private InputTextfield couponInputText;
 	private ScalingButton redeemBtn;
 	private ScalingButton helpBtn;
@@ -71,6 +81,13 @@
 		couponInputText.TextfieldLoseFocusEvent += OnTextfieldLoseFocus;
 		couponInputText.TextfieldTextModifiedEvent += OnTextfieldModified;
 
+		// The handlers are attached, so a code carried over from an earlier dialog can go in now
+		isInputReady = true;
+		if (storedCouponCode != null) {
+			SetCouponCode (storedCouponCode);
+			storedCouponCode = null;
+		} // EOF if
+
 		base.Start ();
 		StartCoroutine(EffectsManager.GetInstance().coClearAllEffects()); //kill all effects so nothing is in the way of input
 
@@ -86,6 +103,22 @@
 
 	private void OnTextfieldLoseFocus(InputTextfield textfield) {
 		closeBtnGO.SetActive(true);
+	}
+
+	/// <summary>
+	/// If called before Start has attached the text field handlers, the code is kept and Start
+	/// applies it. Otherwise it goes into the text field at once.
+	/// </summary>
+	private void SetCouponCode(string code) {
+		if (!isInputReady) {
+			storedCouponCode = code;
+			return;
+		} // EOF if
+
+		couponInputText.Text = code;
+		// Run the checks used for typed input, so redeem matches the restored code. Should the
+		// field raise its own modified event as well, the second pass gives the same result.
+		OnTextfieldModified(couponInputText);
 	}
 
 	private void OnTextfieldModified(InputTextfield textfield) {
@@ -104,11 +137,17 @@
 		} else {
 			redeemBtn.SetButtonEnabled(false);
 		} // EOF if-else
+
+		// Read back from the field, so the kept code is the one already cut to MAX_COUPON_LENGTH.
+		enteredCouponCode = textfield.Text;
 	}
 	private void OnRedeemBtnPressed(BaseButton button) {
 		// Unsubscribing first makes redeem one-shot for this dialog, so repeated presses send no
 		// duplicate requests.
 		redeemBtn.ButtonPressedEvent -= OnRedeemBtnPressed;
+		// A code that has been sent must not be filled in again after a visit to the help dialog,
+		// where the new dialog's redeem button could send it a second time.
+		enteredCouponCode = null;
 		CouponManager.GetInstance ().RedeempCoupon (couponInputText.Text , this, CouponManager.CouponSourceTyp.InApp, null);
 	}
 
@@ -119,7 +158,10 @@
 		UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.MOBILE_COUPON_HELP_OPEN_BUTTON), 
 			new System.Collections.Generic.Dictionary<string, string>(){{ "st3", "Coupons" }}, null);
 		// The help dialog is opened only after this dialog is dismissed, and its own dismissal
-		// loads a new coupon dialog from the asset bundle instead of restoring this one.
+		// loads a new coupon dialog from the asset bundle instead of restoring this one. The entry
+		// is copied to locals here, so the callbacks never read from a dismissed dialog.
+		string couponCode = enteredCouponCode;
+		string descText = currentCouponDescText;
 		SetDismissedCallback (() => {
 			DialogManager.GetInstance().ShowDialogInAssetBundle ("main", "Prefabs/Dialogs/MobileCouponHelpDialog", d => {
 				SoundManager.GetInstance ().PlaySoundEffect ("main", SoundList.SFX_ui_small_infowindow_appear, 0.5f);
@@ -130,7 +172,7 @@
 
 				// After closing sub-dialog, reopen coupon dialog
 				d.SetDismissedCallback(() => {
-					DialogManager.GetInstance().ShowDialogInAssetBundle ("main", "Prefabs/Dialogs/MobileCouponDialog", null, DialogManager.DialogTagEnum.None);
+					ReopenCouponDialog (couponCode, descText);
 				});
 			}, DialogManager.DialogTagEnum.None);
 		});
@@ -140,10 +182,34 @@
 	}
 
 	/// <summary>
+	/// Opens a new coupon dialog and hands it the entry of the one that was dismissed for help.
+	/// Static on purpose: the dismissed dialog must not be used any more when this runs.
+	/// </summary>
+	private static void ReopenCouponDialog(string couponCode, string descText) {
+		DialogManager.GetInstance().ShowDialogInAssetBundle ("main", "Prefabs/Dialogs/MobileCouponDialog", d => {
+			MobileCouponDialog couponDialog = d as MobileCouponDialog;
+			if (null == couponDialog) {
+				return;
+			} // EOF if
+
+			// Without a custom description the prefab's own text stays
+			if (descText != null) {
+				couponDialog.SetCouponDescText (descText);
+			} // EOF if
+
+			if (!string.IsNullOrEmpty(couponCode)) {
+				couponDialog.SetCouponCode (couponCode);
+			} // EOF if
+		}, DialogManager.DialogTagEnum.None);
+	}
+
+	/// <summary>
 	/// If called before Awake has found the text mesh, the text is kept and Start applies it.
-	/// Otherwise it is shown at once and the pending copy is cleared.
+	/// Otherwise it is shown at once and the pending copy is cleared. Either way the text is
+	/// remembered, so it can be handed to the dialog that is reopened after help.
 	/// </summary>
 	public void SetCouponDescText(string text) {
+		currentCouponDescText = text;
 		if (null == couponInfoText) {
 			storedCouponDescText = text;
 		} else {
